The plot settings panel can end up with nothing in it and no hint why. This happens at start-up when there is no plate, when the first plate has no analysis result that leads to a settings view, and later when the chosen plot type has no settings of its own. To the user, a blank panel looks like a fault.

In each of these cases the panel should show a short, readable message giving the reason. The message must give way once real settings are shown, and must not replace settings already on screen at start-up.

The panel hosts one settings view at a time in plotsConfigurationContentControl. Three separate paths end without a view there, and none of them tells the user anything. The cause is the same each time: the code treats "no settings view" as "do nothing" or "set null", so the reason, which is known at that exact point, is thrown away.

The first path is OnImportsSatisfied. It calls InitializePlotAvailability only when the view model and its MultiPlateRunScreenSetModel exist and PlateCount is greater than 0. With PlateCount at 0 the condition fails, there is no else, and the method returns having chosen nothing. The comment above it says as much: with no plates, no initial content is chosen.

The second path is the end of InitializePlotAvailability. The last test in the chain is bEndpointGenotypingResult, and if that is false too, the method simply ends. The comment above the result lookup names one way to get there: without an analysis model or plate analysis, every result flag stays false. A plate analysis that exists but holds no useful result key ends in the same place.

The third path is the default case of the switch over plot types, which assigns null to Content. This one differs from the other two because it is an active choice. Someone asked for a plot, that plot has no settings view, and whatever was displayed before has to go. So the message here must always replace the current content, whereas the first two paths only describe a starting state.

That difference shapes the design. I want one routine, ShowPlaceholder, that puts a message into the content control unconditionally, and a thin one on top, ShowInitialPlaceholder, that does so only when Content is still null. The default case uses the first and the two start-up paths use the second. The view model is probably able to request a plot before OnImportsSatisfied runs, since imports are set before that notification. If it does, the settings view it asked for is already in place, and a start-up message must not wipe it out. Today the start-up paths leave such content alone, and the null test preserves that.

One alternative is to overlay a text element in the XAML and toggle its visibility. That needs a second element kept in step with the content control, and every place that assigns a settings view would have to hide it again. Using the content control itself avoids this: assigning any settings view to Content displaces the message with no extra bookkeeping, so the existing case branches need no attention. Another alternative is to fall back to some default settings view, such as amplification, but that would offer controls for results that are not there, which is worse than a blank panel.

I prefer three messages over one generic line, because the situations call for different reactions. With no plate the text is "There is no plate to show plot settings for." With no usable result it is "There are no analysis results with plot settings to show." With an unsupported plot type it is "The selected plot has no settings." The second is worded with care: a plate may well have results of a kind that does not lead to any settings view under its protocol, so claiming there are no analysis results at all would sometimes be wrong.

Take a run set with PlateCount equal to 0 and an empty content control. At present the condition in OnImportsSatisfied is false and Content stays null. With the new code the else branch calls ShowInitialPlaceholder with NoPlateMessage, the null test passes, and Content becomes a text block with the no-plate sentence. With PlateCount equal to 1 and a null PlateAnalysis, the plate branch runs as before, all result flags are false, the chain falls through to its new final else, and the no-result sentence appears. If bEndpointGenotypingResult is true when the chain reaches it, the AlleleDetermination settings are still chosen exactly as now.

For the default case, suppose a settings view is showing and a plot type outside the listed cases arrives. Today Content goes to null and the view vanishes. Afterwards the view still vanishes, but the sentence about the selected plot takes its place. Anything that inspects Content and expects null there would notice, though I think that is unlikely for an element inside this panel. I should still check that the view model does not hide the content area for such plot types, as the message would then go unseen.

The text element itself stays plain: a TextBlock with a margin of 12, italic, and wrapping on. Wrapping matters because the panel can be narrow, and a clipped sentence would defeat the purpose. I leave the foreground unset so it inherits from its surroundings and does not clash with the panel's colours. One instance is created on first need and kept in m_placeholderText, with only Text changing between uses, so a run that always has settings never creates it. The strings are constants in the class, easy to find if they are to be translated later.

A start-up message is only as current as the moment of the first choice. If results arrive afterwards, the sentence remains until a plot is requested and its settings take over, just as the blank panel remains today. Re-evaluating on every data change is a different feature and I leave it out. The comments that promise an empty panel or no chosen content have to be corrected, since they would otherwise be false.

A test should pin down the four outcomes: no plate yields the no-plate text, a plate without a usable result yields the no-result text, an unlisted plot type yields the no-settings text even when a view was showing, and a listed plot type requested after any message puts its settings view back. A fifth check should place a settings view before OnImportsSatisfied runs with no plates and confirm that it survives.

@@ -5,7 +5,8 @@
  * Visibility changes add or remove the same adorner through the same steps. When MEF has set every
  * import, OnImportsSatisfied picks a first settings view from the first plate's protocol type and
  * from which analysis results exist, so the view model and all settings imports must already be
- * set by then.
+ * set by then. When there is no settings view to show, a short message in the content area gives
+ * the reason.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,18 @@
         StandardCurveSettings m_standardCurveSettings;
         RelativeQuantityPlotSettings m_relativeQuantityPlotsSettings;
         AlleleDeterminationPlotSettings m_alleleDeterminationSettings;
+
+        /// <summary>
+        /// Texts shown in place of a settings view: the first two belong to the initial choice,
+        /// the last one to a plot type without a settings view.
+        /// </summary>
+        const string NoPlateMessage = "There is no plate to show plot settings for.";
+        const string NoResultMessage = "There are no analysis results with plot settings to show.";
+        const string NoSettingsMessage = "The selected plot has no settings.";
+        /// <summary>
+        /// Created on first need and reused afterward; only its text changes.
+        /// </summary>
+        TextBlock m_placeholderText;
 
         #endregion Fields
 
@@ -196,8 +209,8 @@
         }
 
         /// <summary>
-        /// MEF calls this once all imports on this part are set; with no plates, no initial content
-        /// is chosen.
+        /// MEF calls this once all imports on this part are set; with no plates, no settings view
+        /// is chosen and a message says so.
         /// </summary>
         public void OnImportsSatisfied()
         {
@@ -205,6 +218,11 @@
             {
                 // Only the first plate's protocol decides the first settings view.
                 InitializePlotAvailability(ViewModel.MultiPlateRunScreenSetModel[0].CurrentProtocolType);
+            }
+            else
+            {
+                // The message stays until a plot type is requested.
+                ShowInitialPlaceholder(NoPlateMessage);
             }
         }
 
@@ -234,8 +252,9 @@
                     plotsConfigurationContentControl.Content = m_alleleDeterminationSettings;
                     break;
                 default:
-                    // Any plot value not listed leaves the panel empty.
-                    plotsConfigurationContentControl.Content = null;
+                    // Any plot value not listed has no settings view; the message replaces
+                    // whatever was shown before.
+                    ShowPlaceholder(NoSettingsMessage);
                     break;
             }
         }
@@ -325,8 +344,8 @@
             bool bRawCurveResult = false;
             bool bQuantificationResult = false;
             bool bEndpointGenotypingResult = false;
-            // Without an analysis model or plate analysis, every result flag stays false and no
-            // settings view is chosen.
+            // Without an analysis model or plate analysis, every result flag stays false and the
+            // no-result message is used instead of a settings view.
             if (ViewModel.MultiPlateRunScreenSetModel != null && ViewModel.MultiPlateRunScreenSetModel.AnalysisModel != null && ViewModel.MultiPlateRunScreenSetModel.AnalysisModel.PlateAnalysis != null)
             {
                 var analysisResults = ViewModel.MultiPlateRunScreenSetModel.AnalysisModel.PlateAnalysis.AnalysisResults;
@@ -385,6 +404,42 @@
             {
                 SetPlotSettingsContent(ModelNewPlots.AlleleDetermination);
             }
+            else
+            {
+                // No applicable plot kind has a result, so there is no settings view to pick.
+                ShowInitialPlaceholder(NoResultMessage);
+            }
+        }
+
+        /// <summary>
+        /// For the initial choice only: content that is already in place, such as a settings view
+        /// requested by the view model, is kept.
+        /// </summary>
+        private void ShowInitialPlaceholder(string message)
+        {
+            if (plotsConfigurationContentControl.Content == null)
+                ShowPlaceholder(message);
+        }
+
+        /// <summary>
+        /// Puts the message where a settings view would be; the next settings view assigned to the
+        /// content control replaces it.
+        /// </summary>
+        private void ShowPlaceholder(string message)
+        {
+            if (m_placeholderText == null)
+            {
+                // The panel can be narrow, so the text wraps instead of being cut off.
+                m_placeholderText = new TextBlock
+                {
+                    Margin = new Thickness(12.0),
+                    TextWrapping = TextWrapping.Wrap,
+                    FontStyle = FontStyles.Italic
+                };
+            }
+
+            m_placeholderText.Text = message;
+            plotsConfigurationContentControl.Content = m_placeholderText;
         }
 
         #endregion Methods
